A view that offers the blend methods as choices has to hard-code the case-sensitive names SetMethodCommand takes, and a misspelt one only fails when chosen. Let views bind to MethodNames on the view model, listing the accepted names in numeric order, with the command's parsing unchanged.

OnSetMethodCommand turns its string into a BlendMethod through Enum.Parse, which is case-sensitive. "Linear" gives 1 and "Cubic" gives 2, while "linear" throws ArgumentException. The valid spellings exist only as members of the enum, so a view offering the choices has to repeat them as literals. Nothing ties those literals to the enum: a typo or a renamed member goes unnoticed until someone picks that entry.

Relaxing the parser to ignore case would hide some typos, but it would still leave each view with its own copy of the list. It would also break an expectation that the tests already hold, namely that "linear" is refused. I prefer to publish the names and leave the parse line alone. An instance property suits this because a view can bind to it through its data context, and taking the names from the enum itself means the list follows any later change to the members.

Order needs some care. The enum declares Constant, Cubic, Linear but numbers them 0, 2, 1. Enum.GetNames sorts by value, so MethodNames gives Constant, Linear, Cubic, which is also the more natural order for a menu. That differs from the declaration, so the enum's summary should say so. Each read builds a fresh array, so a caller that alters its copy cannot affect another reader. The list is fixed for a given build, so it needs no change notification.

The entry at index 1 is "Linear", and passing it to the command sets the method to 1 exactly as the literal does today. "5" still yields an undefined value without error and null still throws ArgumentNullException; numbers stay accepted, but the list holds names only. A test should pin the exact three-name sequence, and execute SetMethodCommand with each entry to confirm that none of them throws.

@@ -179,12 +179,27 @@
 			GC.KeepAlive(this);
 		}
 
+		/// <summary>
+		/// The names that SetMethodCommand accepts as its parameter, for views that build their
+		/// method choices by binding. Enum.GetNames sorts by value, so the order is Constant,
+		/// Linear, Cubic. Each read returns a new array.
+		/// </summary>
+		[DisplayName("MethodNames")]
+		public string[] MethodNames
+		{
+			get
+			{
+				return Enum.GetNames(typeof(SurfaceFenceManagerViewModel.BlendMethod));
+			}
+		}
+
 		private void OnSetMethodCommand(string value)
 		{
 			// Enum.Parse is case-sensitive and takes names or numbers. Examples: "Linear" gives 1
 			// and "Cubic" gives 2, and "2" also gives Cubic. "5" yields an undefined
 			// (BlendMethod)5 without error. An unknown name such as "linear" throws
-			// ArgumentException, and null throws ArgumentNullException.
+			// ArgumentException, and null throws ArgumentNullException. Every entry of
+			// MethodNames parses to a defined method.
 			this.Method = (SurfaceFenceManagerViewModel.BlendMethod)Enum.Parse(typeof(SurfaceFenceManagerViewModel.BlendMethod), value);
 			GC.KeepAlive(this);
 		}
@@ -241,7 +256,8 @@
 
 		/// <summary>
 		/// The numbering does not follow declaration order: Constant is 0, Linear is 1 and Cubic is
-		/// 2, so numeric command parameters or stored values map by these numbers.
+		/// 2, so numeric command parameters or stored values map by these numbers. MethodNames
+		/// lists the members in this numeric order, not in declaration order.
 		/// </summary>
 		public enum BlendMethod
 		{
